The two alarm summary parameters, current and disabled, are the ones in the ai16 block that offer an operator no help text, only a label. Give both a help text explaining what the alarm summary contains, so that users can interpret these read-only bit values. Access, defaults and labels must stay as they are.

Both alarm summary methods end their attribute array with a ConstantLabelAttribute. The label gives a short name, "Alarm summary.Current" or "Alarm summary.Disabled", and nothing more. The values behind them are 16-bit fields presented through DS42_BitEnumerated16, so a user sees a set of bits with no hint of whether they mean active alarms or alarms that are switched off. The comment on ai16_out_value even records that the two summary entries lack a help attribute.

I append a ConstantHelpAttribute to each array, using one key, PA_ALARM_SUM, with one identifier and one text. Two separate help entries would also work, but the two parameters are halves of one summary, and a single text that explains both Current and Disabled tells the reader how they relate. The cost is that the text is written twice and has to be kept identical, so I say so in the comment on ai16_alarm_sum_current. I leave user-level handling out: both entries are flagged (true, false), and the need here is explanation, not access control.

For ai16_alarm_sum_current_Attrs(), the last element today is the label with key ai16_alarm_sum_current. Afterwards that label is second to last and the new help attribute follows it. ai16_alarm_sum_disabled_Attrs() changes in the same way. In both, the default stays (ushort)0 and the label keeps its key, identifier and text. Anything that counts the attributes finds one more in each array. Three comments describe the missing help and become false, so they change too.

The help text is also given inline, which probably serves as the fallback when DeviceModelResources has no entry for the key. That still has to be checked, as does whether PA_ALARM_SUM is already taken there with another identifier. A test should pin down that both arrays contain exactly one help attribute, that its key, identifier and text are equal across the two, and that the (true, false) flags are unchanged.

@@ -218,10 +218,11 @@
 
             /// <summary>
             /// Unlike most entries, this one passes (true, false) to
-            /// DeviceReadableWritableAttribute. It also carries no user-level handling and no help
-            /// attribute. Its 16-bit default of 0 is read through the bit-enumerated list
-            /// DS42_BitEnumerated16, which it shares with alarm_sum_disabled; that entry uses the
-            /// same 16 and 23 slot pair but ends in 6 instead of 0.
+            /// DeviceReadableWritableAttribute. It also carries no user-level handling. Its 16-bit
+            /// default of 0 is read through the bit-enumerated list DS42_BitEnumerated16, which it
+            /// shares with alarm_sum_disabled; that entry uses the same 16 and 23 slot pair but
+            /// ends in 6 instead of 0. Both also share help key PA_ALARM_SUM, its identifier and
+            /// its text, so a change to that help entry belongs in both methods.
             /// </summary>
             [DataObjectDecorator]
             private static DataObjectDecoratorAttributeBase[] ai16_alarm_sum_current_Attrs()
@@ -233,7 +234,8 @@
                    new NoConstraintsAttribute(),
                    new ConstantU16DefaultAttribute((ushort)0),
                    new ConstantEDDBitEnumeratedListAttribute(typeof(DS42_BitEnumerated16)),
-                   new ConstantLabelAttribute("DeviceModelResources", "ai16_alarm_sum_current", "1a029cce-3167-11e6-9f4a-70e2840a3eaa", "Alarm summary.Current", "Alarm summary.Current")
+                   new ConstantLabelAttribute("DeviceModelResources", "ai16_alarm_sum_current", "1a029cce-3167-11e6-9f4a-70e2840a3eaa", "Alarm summary.Current", "Alarm summary.Current"),
+                   new ConstantHelpAttribute("DeviceModelResources", "PA_ALARM_SUM", "6d0c4b1e-93a7-4f52-8e1d-27b5f09ac364", "ALARM_SUM summarizes the block alarms. Current shows the alarms that are active, Disabled shows the alarms that are switched off.", "ALARM_SUM summarizes the block alarms. Current shows the alarms that are active, Disabled shows the alarms that are switched off.")
                  };
                 return deviceControlBlockDecoratorAttributes;
             }
@@ -241,8 +243,8 @@
             /// <summary>
             /// This is the only entry in the container whose third slot argument is true; every
             /// other member passes false. It is also one of three entries with read/write flags
-            /// (true, false) and no user-level handling. It keeps a help attribute, which the two
-            /// alarm summary entries lack.
+            /// (true, false) and no user-level handling. Like the two alarm summary entries, it
+            /// still carries a help attribute.
             /// </summary>
             [DataObjectDecorator]
             private static DataObjectDecoratorAttributeBase[] ai16_out_value_Attrs()
@@ -375,8 +377,8 @@
             }
 
             /// <summary>
-            /// Matches alarm_sum_current in access flags, default, bit-enumerated list and lack of
-            /// user-level handling and help. It differs only in the final slot byte, 6 against 0,
+            /// Matches alarm_sum_current in access flags, default, bit-enumerated list, help entry
+            /// and lack of user-level handling. It differs only in the final slot byte, 6 against 0,
             /// and in its label key and identifier. Those two values are what keep the two alarm
             /// summary entries apart.
             /// </summary>
@@ -390,7 +392,8 @@
                    new NoConstraintsAttribute(),
                    new ConstantU16DefaultAttribute((ushort)0),
                    new ConstantEDDBitEnumeratedListAttribute(typeof(DS42_BitEnumerated16)),
-                   new ConstantLabelAttribute("DeviceModelResources", "ai16_alarm_sum_disabled", "1a029cd1-3167-11e6-ab6d-70e2840a3eaa", "Alarm summary.Disabled", "Alarm summary.Disabled")
+                   new ConstantLabelAttribute("DeviceModelResources", "ai16_alarm_sum_disabled", "1a029cd1-3167-11e6-ab6d-70e2840a3eaa", "Alarm summary.Disabled", "Alarm summary.Disabled"),
+                   new ConstantHelpAttribute("DeviceModelResources", "PA_ALARM_SUM", "6d0c4b1e-93a7-4f52-8e1d-27b5f09ac364", "ALARM_SUM summarizes the block alarms. Current shows the alarms that are active, Disabled shows the alarms that are switched off.", "ALARM_SUM summarizes the block alarms. Current shows the alarms that are active, Disabled shows the alarms that are switched off.")
                  };
                 return deviceControlBlockDecoratorAttributes;
             }
